When a save carries the tail marker but its tail cannot be parsed, the tolerant read returns the whole file as content, damaged tail included. If the caller then gives that content a fresh tail and stores it, the damaged bytes end up inside the save for good, and nothing later separates them from real data. Callers should be able to ask, when reading, for the content without the unreadable tail. This must be opt-in: existing calls keep getting the whole bytes, and a file too short to hold a tail is never shortened.

The tolerant read has two ways to end with a null tail: the marker is absent, or the marker is there and parsing throws. The catch block handles the second by logging "Could not parse tail" and returning the file itself as content. For a file without a marker, whole bytes are the right answer. For a file with a damaged tail they are only the cautious answer, because the last stretch of those bytes is most likely not save data at all.

This matters because of what happens next. The iCloud handler treats a null tail on the cloud copy as a first sync: it calls SetLocalTail and writes contentWithTail back. The stored form puts the serialized tail after the content, so the new tail lands behind the damaged one. From then on the file parses cleanly, and the damaged bytes count as content, probably covered by the new checksum as well. The one moment when they can be told apart is the failed parse, so that is where the choice has to be offered.

Take a 1000 byte file with the marker and a tail that fails to parse, with a tail size of 276. Today content comes back as all 1000 bytes and tail is null; after a fresh tail the stored file is 1276 bytes, of which 276 are dead weight in the middle. With the cut requested, content is the first 724 bytes and tail is still null, so a fresh tail brings the stored file back to 1000 bytes. Without the request the result is the same 1000 bytes as now.

I want this as an explicit choice and not as the new default. A marker followed by a failed parse is strong evidence of a damaged tail, but not proof: save data could in principle contain the same marker, and then cutting would lose real bytes. Only the caller knows whether it prefers a clean save or every byte kept. So the one-argument GetContentWithTailOrWithout stays and forwards with the cut switched off, and a second overload takes the flag. I prefer an overload to an optional parameter because the existing signature then remains as it is for anything already compiled or bound against it.

Another way would be to remember on the instance that the tail was unreadable and offer a method to strip it later. But content and tail are public fields that anyone can reassign, so such a flag could easily go stale and lead to a cut in perfectly good content. Deciding during the read needs no extra state. A caller that wants to know whether something was cut can compare lengths: a null tail together with content shorter than the file means exactly that.

The setter already knows how to split off the content: it subtracts Tail.tailSize from the length and copies that many bytes. I move this into a small private helper so that the setter and the fallback agree on where the content ends. The setter then passes content.Length to Tail.Deserialize, which is the same offset as before. Input shorter than a tail still fails there on the negative array size, as it does now.

That failure is also the edge case to watch in the fallback. The catch block is reached for too-short input too, if the marker check lets it through, and calling the helper there would throw out of a method that is meant to be tolerant. Hence the length check: a 100 byte file comes back as its 100 bytes even when the cut is requested. A file of exactly the tail size gives empty content, which is correct, since nothing precedes the tail.

Tests should pin down the damaged 1000 byte file with and without the request, the exact-size and too-short files, and a valid file giving the same content and tail through both overloads. A file without the marker should keep all its bytes even when the cut is requested. The handler gains nothing until it passes the flag itself; whether it should do so for cloud copies, local copies or both is a separate decision.

@@ -2,7 +2,8 @@
  * Pairs a save's raw bytes with an optional Tail and converts between that pair and the stored
  * form, where the serialized tail follows the content. GetContentWithTailOrWithout is the tolerant
  * entry point: a file without the tail marker, or whose tail fails to parse, comes back with its
- * whole bytes as content and tail left null.
+ * whole bytes as content and tail left null. On request, the bytes of a tail that fails to parse
+ * are cut off the content instead of being kept as part of it.
  */
 using System;
 using ZALVETIA.Essentials;
@@ -36,11 +37,20 @@
 			}
 			set
 			{
-				int contentLength = value.Length - Tail.tailSize;
-				content = new byte[contentLength];
-				Array.Copy(value, content, contentLength);
-				tail = Tail.Deserialize(value, contentLength);
+				content = CopyBytesBeforeTail(value);
+				tail = Tail.Deserialize(value, content.Length);
 			}
+		}
+
+		/// <summary>
+		/// Expects at least Tail.tailSize bytes and returns a copy of everything before the tail.
+		/// </summary>
+		private static byte[] CopyBytesBeforeTail(byte[] file)
+		{
+			int contentLength = file.Length - Tail.tailSize;
+			var bytesBeforeTail = new byte[contentLength];
+			Array.Copy(file, bytesBeforeTail, contentLength);
+			return bytesBeforeTail;
 		}
 
 		/// <summary>
@@ -48,6 +58,18 @@
 		/// The tail data is generated in memory and to avoid complexity it is added locally only after a successful synchronization.
 		/// </summary>
 		public static ContentWithTail GetContentWithTailOrWithout(byte[] file)
+		{
+			return GetContentWithTailOrWithout(file, false);
+		}
+
+		/// <summary>
+		/// With cutUnreadableTail, a file that has the tail marker but whose tail fails to parse comes back
+		/// without its last Tail.tailSize bytes: for example, 1000 bytes give 724 bytes of content.
+		/// Otherwise a fresh tail would be stored behind the damaged one, which then stays in the content.
+		/// The tail is null either way, so content shorter than the file tells that something was cut.
+		/// A file too short to hold a tail keeps all its bytes.
+		/// </summary>
+		public static ContentWithTail GetContentWithTailOrWithout(byte[] file, bool cutUnreadableTail)
 		{
 			if (file == null)
 			{
@@ -67,6 +89,11 @@
 			catch
 			{
 				iCloudFileSystemHandler.Log("Could not parse tail");
+				if (cutUnreadableTail && file.Length >= Tail.tailSize)
+				{
+					return new ContentWithTail() {content = CopyBytesBeforeTail(file), tail = null};
+				}
+
 				return new ContentWithTail() {content = file, tail = null};
 			}
 		}
